The connector's state rules are spelled out inline several times over. DoActivation repeats the same "lock, check we are still Connecting, move on" block for success and for failure. Failure reporting, which raises ChannelError and honours AutoCloseOnError, sits buried in a catch block. The error-bit test is written out by hand in both AutoCloseOnError and Reconnect, and the setter's brace layout is misaligned. I want each rule stated once, so the connector reads as a short sequence. Every state transition, event and close must behave exactly as it does now.

Today DoActivation does three separate things under `lock (this)`. First it checks that the state is still Connecting before creating the socket. After a successful Connect it re-checks Connecting and, if so, sets Authenticating. In the SocketException handler it re-checks Connecting once more, returns if the channel has moved on, and otherwise sets FailConnect. The second and third blocks are the same operation: leave Connecting for a given next state only if nobody else, such as a Close, has changed the state in the meantime. The only differences are the target state and what the caller does when the transition is refused.

The catch block then goes on to copy `channelError` into a local, invoke it outside the monitor and call `Close(true)` when `bAutoClose` is set. That is a self-contained "report a connect failure" step, but because it is inlined after an early `return` inside a lock, the control flow is harder to follow than it needs to be. A reader has to notice that the `return` inside the lock is what suppresses the event for a channel that was closed during Connect.

The error-bit test `(state & ChannelState.Error) != 0` appears in the AutoCloseOnError setter and again in Reconnect. It is one rule, "the channel is in some error state", and it deserves one name. The setter also has its opening brace indented one level too deep and a trailing space after `&&`, which makes it look wrong at a glance.

I will introduce a private `TryLeaveConnecting(ChannelState next)`. It takes the monitor, returns false if the state is not Connecting, and otherwise assigns `next` and returns true. The success path becomes a plain call that ignores the result, just as the old code ignored the case where the state had moved on. The failure path becomes "if the transition to FailConnect succeeded, report the failure". Next to it I will add `ReportConnectFailure(SocketException e)`, which holds the local-copy event raise and the auto-close, with the comment about the local copy moved along with the code. Both helpers use `lock (this)` or nothing, so they still share the instance monitor with the synchronized methods and no new lock is involved.

I considered folding the auto-close in ReportConnectFailure into the setter's logic, so that both would call one "close if auto-close and in error" routine. I decided against it. The connector closes whenever `bAutoClose` is set, without consulting the Error bit. Whether FailConnect actually carries the Error bit is defined elsewhere; it probably does, but I would have to check before relying on it. Keeping the connector's check exactly as it is avoids any chance of a behaviour change. The first lock block, which creates the socket, also stays inline. It does not change the state, so it does not fit the transition helper, and its comment about ordering against Close belongs next to the socket creation.

For the error test I will add a private `IsInError` property beside the public `State` getter. It reads the volatile field once, just as the inline expressions did. Reconnect keeps its condition order, `state != ChannelState.Disconnected && !IsInError`, and the setter becomes `bAutoClose && IsInError` with properly aligned braces. Both still read `state` without the monitor in the setter, and under it in Reconnect, exactly as before.

Consider a concrete run. The platform refuses the connection while the channel is still Connecting and AutoCloseOnError is true. Before the change, the catch block sets FailConnect, raises ChannelError once and calls `Close(true)`, which sets Disconnected, closes the socket and calls `binder.SignalClose`. After it, `TryLeaveConnecting(ChannelState.FailConnect)` returns true and `ReportConnectFailure` raises the same event once and makes the same `Close(true)` call, so the observable sequence is identical.

Now suppose Close runs on another thread while Connect is blocked. Close sets Disconnected first and then closes the socket, so Connect fails with an ObjectDisposedException or a SocketException. In the first case the existing catch swallows it, unchanged. In the second, the old code returned from inside the lock because the state was not Connecting. The new code gets false from `TryLeaveConnecting` and skips the report, so no ChannelError is raised and the state stays Disconnected. If Connect somehow succeeds after a Close, both versions leave Disconnected alone because the transition is refused.

The exception edge is unchanged too. An exception thrown by a ChannelError handler still escapes DoActivation, because the handler is still called from inside the `catch (SocketException)` clause, and the sibling `catch (ObjectDisposedException)` cannot catch it. Nothing public changes: the property names, the event, `Close(bool)` and the constructor signature stay the same. The binder still constructs the channel with the same arguments and calls `Close(false)` on its active connections, with the same result. The class header comment still holds, since every lock in the connector is still followed by a state check.

A test should pin down three things. A refused connection yields exactly one ChannelError and, with AutoCloseOnError set, ends in Disconnected with one SignalClose. A Close issued during Connect produces no ChannelError. Setting AutoCloseOnError on a channel already in FailConnect closes it immediately, while Reconnect from that state restarts the connector.

@@ -52,6 +52,14 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// True while any Error bit is set in the state. Reads the volatile field once.
+        /// </summary>
+        private bool IsInError
+        {
+            get { return (state & ChannelState.Error) != 0; }
+        }
+
         public AgentService.Platform.IPlatformController Controller
         {
             get { return controller; }
@@ -74,9 +82,8 @@
             {
                 bAutoClose = value;
                 /* Should we close now? */
-                if (bAutoClose && 
-                    (state & ChannelState.Error) != 0)
-                    {
+                if (bAutoClose && IsInError)
+                {
                     // Setting the flag while an Error bit is already set closes at once, since no
                     // later error report would trigger the close.
                     this.Close(true);
@@ -105,7 +112,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Reconnect()
         {
-            if (state != ChannelState.Disconnected && (state & ChannelState.Error) == 0)
+            if (state != ChannelState.Disconnected && !IsInError)
                 return;
             // The binder is told before the connector starts, so the channel is listed again even
             // if the new attempt fails at once.
@@ -149,6 +156,36 @@
         }
 
         /// <summary>
+        /// Moves the state from Connecting to next under the monitor. Returns false and leaves the
+        /// state alone when the channel is no longer Connecting, for example after a Close.
+        /// </summary>
+        private bool TryLeaveConnecting(ChannelState next)
+        {
+            lock (this)
+            {
+                if (state != ChannelState.Connecting)
+                    return false;
+                state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises ChannelError for a failed connect and closes the channel if AutoCloseOnError is
+        /// set. Runs outside the monitor.
+        /// </summary>
+        private void ReportConnectFailure(SocketException e)
+        {
+            // Copied to a local so that a handler removed on another thread between the check
+            // and the call cannot leave a null delegate; the handler runs outside the lock.
+            PlatformChannelDelegate handler = channelError;
+            if (handler != null)
+                handler(this, new PlatformChannelEventArgs(e));
+            if (bAutoClose)
+                this.Close(true);
+        }
+
+        /// <summary>
         /// Runs on the connector thread. The state moves from Connecting to Authenticating, or to
         /// FailConnect if the socket fails: ChannelError is raised, and AutoCloseOnError closes the
         /// channel. A channel closed meanwhile stays Disconnected.
@@ -170,26 +207,13 @@
                 // which may close the socket under it.
                 platformSocket.Connect(endPoint);
                 /* Authenticating */
-                lock (this)
-                    if (state == ChannelState.Connecting)
-                        state = ChannelState.Authenticating;
+                TryLeaveConnecting(ChannelState.Authenticating);
             }
             catch (SocketException e)
             {
-                lock (this)
-                {
-                    if (state != ChannelState.Connecting)
-                        return;
-                    /* Connection error */
-                    state = ChannelState.FailConnect;
-                }
-                // Copied to a local so that a handler removed on another thread between the check
-                // and the call cannot leave a null delegate; the handler runs outside the lock.
-                PlatformChannelDelegate handler = channelError;
-                if (handler != null)
-                    handler(this, new PlatformChannelEventArgs(e));
-                if (bAutoClose)
-                    this.Close(true);
+                /* Connection error */
+                if (TryLeaveConnecting(ChannelState.FailConnect))
+                    ReportConnectFailure(e);
             }
             catch (ObjectDisposedException)
             {
